When the platform accepts only part of a batch of super crown ideas, sorting the reply allocates far more than the work needs. Each reported failure creates several throwaway arrays and strings just to read one small number from its position text. The surviving ideas are then copied twice, and a delete also copies its id list twice. The cost grows with batch size and failure count.

Make this handling cheap for add, update and delete alike. Reported failures, counts, local data, errors for malformed positions and the order of ids sent must all stay as they are.

The work that scales with the batch in these lines is what happens after a partly accepted reply. For each entry in failures, the code reads a position string, turns it into an index into _superCrownideas, records a failed result and nulls the slot. Then it compacts the list down to the survivors. Add and Update do this inline, while Delete does it through AddFailedList. All three share the same waste, so I want to treat them together.

The worst of it is the index extraction. The present expression splits the position on '[', takes element 1, splits that on ']', and takes element 0. Take the position "x[2].y". The first split yields an array holding "x" and "2].y", and the second yields an array holding "2" and ".y". Together with the two one-element separator arrays, that is four arrays and four strings, all discarded once Convert.ToInt32 has read a single character. A batch with hundreds of rejected ideas repeats this hundreds of times, and it runs even for a repeated position whose slot is already null.

The second waste is the compaction. FindAll on a list already returns a new list containing just the matches, and the ToList after it copies that result again. With five ideas and failures at positions 1, 3 and 3, FindAll builds a list of three and ToList builds another list of three from it. Nobody ever holds the first one. When there are no failures at all, the whole batch is still copied twice, so this cost falls on fully successful uploads too.

Delete has its own double copy before the request. It projects the platform ids into a List of long and then calls ToArray on that list inside the call to DeleteIdea. The list serves no other purpose in those lines. Projecting straight to an array gives the API the same values in the same order with one collection fewer. The projection stays ahead of the try, because a conversion error there currently goes directly to the caller and that should not move.

For the index I want one private static method, ParseFailedIndex, used by all three paths. It finds the first '[', scans forward to the next bracket of either kind or to the end of the text, and reads the digits between them in place. For "x[2].y" it starts at offset 2, stops at offset 3 and returns 2 without creating any object. For "x[12]" it reads two digits and returns 12. Those are the results the double split gives.

Stopping at either bracket matters for equivalence. The old expression takes the second piece of a split on '[', so that piece ends at the next '[' if one comes before a ']'. For a strange text such as "x[2[3]" the present code isolates "2" and yields 2. A scan looking only for ']' would pick up "2[3" and fail. Likewise, "x[7" with no closing bracket gives 7 today, since splitting on an absent ']' returns the whole piece, and running to the end of the text keeps that.

Reading digits by hand is only safe for the ordinary case, so I restrict it to one to nine plain ASCII digits, which always fit in an int. Everything else goes to Convert.ToInt32 on a single substring, which is the same text the double split hands it now. So "x[+3]" still gives 3, "x[]" still ends in the format error for an empty string, and a number too long for an int still overflows as before. The slow path costs one string, and only for texts the platform probably never sends.

A position without any '[' needs care. Today, element 1 of a one-element array is out of range, which raises IndexOutOfRangeException and reaches the general catch; in Delete the comment beside that code says so. The message is passed on to whoever listens for the runtime failure, so the exception text is part of what a subscriber sees. Throwing a plain IndexOutOfRangeException keeps the type and the framework's default message. A null position fails with a null reference in both forms, because the first thing done to it is a member call.

I considered a compiled regular expression, but it would still allocate a match and its groups for each failure and would be harder to compare with the current rules. Keeping one Split and adding a Substring would halve the garbage rather than remove it. A small scan is the most direct form, and since the same rule is needed in three places, one shared method is better than three hand-written scanners that could drift apart.

It is tempting to fold the whole failure loop of Add and Update into AddFailedList, but that method is typed to the delete response. Sharing it would mean making it generic over response types whose constraints would have to be checked first. That is restructuring rather than a speed gain, so the inline loops stay. Inside each loop I do hold the current failure and the idea in locals, so the list is indexed once for the check and not again for the name and the UUID.

I also considered skipping the compaction when nothing failed, which would save the last copy. I decide against it, because _superCrownideas is a public field and today it always ends up as a new list after a partial or full success. Leaving the incoming list in place would let later changes by one holder show up for the other. A single FindAll keeps the fresh list and still halves the copying.

The nulling of failed slots stays exactly as it is, including its effect on the list that was passed in. It also does the deduplication: with positions 1, 3 and 3, the third entry finds a null slot, so Failedlist receives two results and three ideas survive. Reading the slot into a local before the null check does not disturb this, since each pass reads the slot afresh after the previous pass has cleared it. An index beyond the list still throws at the same indexing step.

Nothing changes for callers. UploaderCreator builds this class with an account state, the ideas and the isFirst flag, and that keeps working untouched, since the new method is private and no public member changes shape. The comments that describe the splitting do need rewording, because they explain a mechanism that goes away. The note in AddFailedList about element 1 being out of range is the clearest case. I do not expect the gain to outweigh the network call itself; the aim is to stop producing garbage in proportion to the failures.

A test should pin the behaviour through the three operations with a fake API. Useful positions are "x[2].y", "x[12]", a repeated index, "x[+3]", "x[]", a text without a bracket and an index past the end. The first four should yield the same Failedlist, counts and survivors as now, and the last three should raise OnRunTimeFailed with the same message as now and no completion event. For Delete, the test should also check that the ids arrive in batch order. A further check that the field holds a different list from the one passed in, even when nothing failed, would guard the choice not to skip the compaction.

@@ -127,23 +127,24 @@
                         base.Log.Error("添加计算机超级皇冠创意失败:" + MyJson.SerializeObject(response.failures));
                         for (int i = 0; i < response.failures.Count; i++)
                         {
-                            // The index is the text between the first '[' and the following ']'.
-                            // For a position such as "x[2].y", splitting on '[' gives "2].y", and
-                            // splitting that on ']' gives "2", so index 2. An index outside the
+                            var failure = response.failures[i];
+                            // The index is the text between the first '[' and the following ']',
+                            // so a position such as "x[2].y" gives index 2. An index outside the
                             // list throws and ends in OnRunTimeFailed.
-                            int index = Convert.ToInt32(response.failures[i].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
+                            int index = ParseFailedIndex(failure.position);
+                            SuperCrownidea idea = this._superCrownideas[index];
                             // A slot is nulled once reported, so a second failure for the same
                             // position is neither listed nor counted again.
-                            if (null != _superCrownideas[index])
+                            if (null != idea)
                             {
                                 args.Failedlist.Add(new MUploadFailedResult
                                 {
-                                    itemName = this._superCrownideas[index].Description,
-                                    itemUUID = this._superCrownideas[index].Extraideauuid.ToString(),
+                                    itemName = idea.Description,
+                                    itemUUID = idea.Extraideauuid.ToString(),
                                     itemResult = "校验不通过",
-                                    itemReason = response.failures[i].message,
+                                    itemReason = failure.message,
                                     cpcType = "计算机超级皇冠创意",
-                                    itemCode = response.failures[i].code
+                                    itemCode = failure.code
                                 });
                                 this._superCrownideas[index] = null;
                             }
@@ -155,7 +156,8 @@
                     ideaTypes = response.data.cpcSuperCrownTypes;
                     // Compaction drops the nulled slots. With 5 ideas and failures at positions 1,
                     // 3 and 3, the list keeps 3 ideas, Failedlist holds 2 and TotalCount is 5.
-                    this._superCrownideas = _superCrownideas.FindAll(r => null != r).ToList();
+                    // FindAll already returns a new list, so no further copy is made.
+                    this._superCrownideas = this._superCrownideas.FindAll(r => null != r);
 
                     args.CpcType = "计算机超级皇冠创意";
                     // FailedCount counts distinct items, so a position reported twice counts once.
@@ -287,17 +289,19 @@
                         {
                             // Same position parsing as in Add; a slot that is already null is
                             // skipped, so a repeated position is reported once.
-                            int index = Convert.ToInt32(response.failures[i].position.Split(new char[] { '[' })[1].Split(new char[] { ']' })[0]);
-                            if (null != _superCrownideas[index])
+                            var failure = response.failures[i];
+                            int index = ParseFailedIndex(failure.position);
+                            SuperCrownidea idea = this._superCrownideas[index];
+                            if (null != idea)
                             {
                                 args.Failedlist.Add(new MUploadFailedResult
                                 {
-                                    itemName = this._superCrownideas[index].Description,
-                                    itemUUID = this._superCrownideas[index].Extraideauuid.ToString(),
+                                    itemName = idea.Description,
+                                    itemUUID = idea.Extraideauuid.ToString(),
                                     itemResult = "校验不通过",
-                                    itemReason = response.failures[i].message,
+                                    itemReason = failure.message,
                                     cpcType = "计算机超级皇冠创意",
-                                    itemCode = response.failures[i].code
+                                    itemCode = failure.code
                                 });
                                 this._superCrownideas[index] = null;
                             }
@@ -305,7 +309,7 @@
                     }
 
                     ideaTypes = response.data.cpcSuperCrownTypes;
-                    this._superCrownideas = _superCrownideas.FindAll(r => null != r).ToList();
+                    this._superCrownideas = this._superCrownideas.FindAll(r => null != r);
 
                     args.CpcType = "计算机超级皇冠创意";
                     // As in Add, failures are counted by distinct item, and successes are the
@@ -379,13 +383,13 @@
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
             // Delete identifies ideas by the platform id that Add stored; the projection runs
             // outside the try, so a conversion error reaches the caller.
-            List<long> list = this._superCrownideas.Select(r => Convert.ToInt64(r.ExtraideaId)).ToList<long>();
+            long[] ideaIds = this._superCrownideas.Select(r => Convert.ToInt64(r.ExtraideaId)).ToArray();
             try
             {
                 this.Log.Info("删除计算机超级皇冠创意：开始删除");
                 // One call deletes the whole batch, sending the ids in list order so that failure
                 // positions index _superCrownideas.
-                var Res = this._supercrownideaAPI.DeleteIdea(this.AuthHeader, list.ToArray());
+                var Res = this._supercrownideaAPI.DeleteIdea(this.AuthHeader, ideaIds);
                 this.Log.Info("删除计算机超级皇冠创意：完成删除");
                 if (Res.IsSystemFailure)
                 {
@@ -436,7 +440,7 @@
                         this.Log.Error("删除计算机超级皇冠创意失败:" + MyJson.SerializeObject(Res.failures));
                         this.AddFailedList(args, Res);
                     }
-                    this._superCrownideas = this._superCrownideas.FindAll(r => r != null).ToList<SuperCrownidea>();
+                    this._superCrownideas = this._superCrownideas.FindAll(r => r != null);
                     args.CpcType = "计算机超级皇冠创意";
                     args.FailedCount = args.Failedlist.Count;
                     args.SuccessCount = this._superCrownideas.Count;
@@ -481,6 +485,47 @@
         }
 
         /// <summary>
+        /// Reads the batch index out of a failure position, so "x[2].y" gives 2. The index starts
+        /// after the first '[' and ends at the next bracket of either kind, or at the end of the
+        /// text. It runs once per reported failure, so the usual case allocates nothing.
+        /// </summary>
+        private static int ParseFailedIndex(string position)
+        {
+            int start = position.IndexOf('[') + 1;
+            if (start == 0)
+            {
+                // No '[' at all: the general catch of the running operation reports this.
+                throw new IndexOutOfRangeException();
+            }
+
+            int end = start;
+            while (end < position.Length && position[end] != ']' && position[end] != '[')
+            {
+                end++;
+            }
+
+            // Up to nine plain digits always fit in an int and are read in place.
+            int length = end - start;
+            bool isPlainNumber = length > 0 && length <= 9;
+            int index = 0;
+            for (int i = start; isPlainNumber && i < end; i++)
+            {
+                char c = position[i];
+                isPlainNumber = c >= '0' && c <= '9';
+                index = index * 10 + (c - '0');
+            }
+
+            if (isPlainNumber)
+            {
+                return index;
+            }
+
+            // Signs, spaces, longer numbers and malformed text are left to Convert, which parses
+            // them or throws.
+            return Convert.ToInt32(position.Substring(start, length));
+        }
+
+        /// <summary>
         /// Delete's version of the failure loop that Add and Update write inline, typed to the
         /// delete response. It adds one Failedlist entry per distinct failed position and nulls
         /// that slot, so the caller must compact the list afterwards.
@@ -489,25 +534,23 @@
         {
             for (int index = 0; index < ResHeader.failures.Count; ++index)
             {
-                // Extracts the index between the first '[' and the next ']'; for example, "x[4]"
-                // gives 4. Text without a '[' makes element [1] out of range and throws to
-                // Delete's general catch.
-                int errIndex = Convert.ToInt32(ResHeader.failures[index].position.Split(new char[1]
-                {
-                    '['
-                })[1].Split(new char[1] { ']' })[0]);
+                var failure = ResHeader.failures[index];
+                // For example, "x[4]" gives 4. Text without a '[' throws to Delete's general
+                // catch.
+                int errIndex = ParseFailedIndex(failure.position);
+                SuperCrownidea idea = this._superCrownideas[errIndex];
                 // This null check lets a position reported twice yield one entry, as in the inline
                 // loops.
-                if (this._superCrownideas[errIndex] != null)
+                if (idea != null)
                 {
                     args.Failedlist.Add(new MUploadFailedResult()
                     {
-                        itemName = this._superCrownideas[errIndex].Description,
-                        itemUUID = this._superCrownideas[errIndex].Extraideauuid.ToString(),
+                        itemName = idea.Description,
+                        itemUUID = idea.Extraideauuid.ToString(),
                         itemResult = "校验不通过",
-                        itemReason = ResHeader.failures[index].message,
+                        itemReason = failure.message,
                         cpcType = "计算机超级皇冠创意",
-                        itemCode = ResHeader.failures[index].code
+                        itemCode = failure.code
                     });
                     // Nulling the slot both marks the idea as failed for the compaction in Delete
                     // and stops it being reported twice.
